The super-user search is only reachable as a yes/no check today. The service returns the whole list of super-user UPNs that match the search, but all of that is thrown away. Callers also cannot tell a failed search from a search that found nobody, because both come back as false. The super-user flow needs two more things: the list itself, and the matching UPN spelled as the service lists it rather than as the user typed it. The existing yes/no check must keep behaving exactly as it does now for current callers.

Today `IsSuperUser` does three jobs in one method. It builds the query string with the `suserUsrCercaCanc` key, calls `Connector.Instance.GetRequestAsync<SearchUserResponse>` on the `ricerca` path, and then walks `userUpnList` looking for an entry whose `ToLower()` equals the lowercased input. The only thing that leaves the method is a bool. The list the service sent back is discarded. So is the information about which entry matched and how the service spells it.

That has two consequences. First, the outcome of the request is folded into the outcome of the match. A null result, a `Data` of another type, a null `userUpnList` and a list that simply does not contain the UPN all return false. A caller that wants to tell the user "the search could not be performed" apart from "you are not a super user" has no way to do it. Second, anyone who wants the listed UPNs has to repeat the query key, the path, the microservice name, the alert mode and the 1000 timeout. Copying those values into a presenter would let them drift apart from the ones here.

I want to split the method into layers. The lowest layer, `SearchSuperUsers`, performs the GET exactly as now, with the same parameters and the same guard on `result`, `Data`, the type check and `userUpnList`. It returns a copy of the list in the order received, or null when any of those guards fails. Returning null for failure and a possibly empty list for "found nobody" gives callers the distinction they lack today. It also matches what `GetToken` in the same class already does when the response is unusable. I copy into a new `List<string>` so that a caller who modifies the result does not touch the response object.

On top of that sits `FindSuperUser`. It runs the search with the given UPN and returns the first listed UPN that matches. I keep the comparison exactly as it is now, `upn.ToLower() == upnSuperUser.ToLower()`. An ordinal ignore-case comparison would be tidier, but it could give a different answer for some culture-specific characters. This task is about exposing results, not changing who counts as a super user. It returns the entry as the service spells it, which is what a later token request or a display label would want. It returns null when the search failed or nothing matched.

`IsSuperUser` then becomes a one-line wrapper: `await FindSuperUser(upnSuperUser) != null`. I considered keeping its body untouched and adding the new methods beside it. That would leave two copies of the request and two copies of the comparison, which is exactly the duplication I want to remove. The call site in the login code only constructs the interactor, and the presenter calls `GetToken`. Keeping `IsSuperUser`'s signature and results is enough for both of them.

I check the equivalence carefully, because `IsSuperUser` must give the same answers. Under the present lines, a matching entry returns true, and every failure path and the no-match path return false. Under the new lines, `FindSuperUser` returns the matched entry for a match and null for everything else. Could the matched entry itself be null, making the `!= null` test wrong? It cannot. A null entry in the list makes `upn.ToLower()` throw before any match, both now and after. A null `upnSuperUser` with a non-empty list also throws on `upnSuperUser.ToLower()` in both versions. With an empty or missing list, no comparison runs and the result is false in both. The exception behaviour is unchanged; I am not silently swallowing anything.

Take an example where the service answers with `userUpnList` holding "Mario.Rossi@corp" and "anna.bianchi@corp", and the input is "mario.rossi@corp". The present code compares the lowercased strings, finds the first entry equal, and returns true. The new `SearchSuperUsers` returns both entries in that order. `FindSuperUser` returns "Mario.Rossi@corp", and `IsSuperUser` returns true as before.

A second example: the call comes back with `Data` of an unexpected type. The present code returns false. The new `SearchSuperUsers` returns null and `FindSuperUser` returns null, so `IsSuperUser` still returns false. A caller using `SearchSuperUsers` directly can now tell this apart from a response whose list is empty, which yields an empty list rather than null.

The doc comments need updating so they stay true. The file header currently says the GET searches super-user UPNs and that both calls return false or null. It should now mention that the search is exposed three ways: as the list, as the matching UPN and as the yes/no check. The `IsSuperUser` summary currently describes sending the query parameter and scanning the list. After the change it delegates, so its summary should describe the outcome rather than the mechanics. The new methods each get a summary in the same style, stating when they return null. The `GetToken` comments are unaffected.

No new imports are needed. `List<string>` comes from `System.Collections.Generic`, which the file already imports. The connector call, `SearchUserResponse`, `MicroservicesNames.QUERY` and `TypeRequest.ManualShowAlertWithStatus` are used the same way as now. The request on the wire is identical, so nothing on the server side can notice the difference.

A test should pin down several cases with a stubbed connector. A matching entry with different casing gives that entry from `FindSuperUser` and true from `IsSuperUser`. A list without the UPN gives an empty-result path: the list is returned, null comes from `FindSuperUser`, and false from `IsSuperUser`. A null `Data`, a wrong `Data` type and a null `userUpnList` each give null from `SearchSuperUsers`. The returned list should also be a separate instance from the one on the response.

@@ -1,6 +1,7 @@
 /*
  * Performs the two network calls of the super-user flow through the shared Connector. A GET
- * searches super-user UPNs, and a POST requests a token for an email or a UPN. Both unwrap the
+ * searches super-user UPNs and is exposed as the full list, as the listed UPN matching a given one
+ * and as a yes/no check. A POST requests a token for an email or a UPN. All of them unwrap the
  * Data of the returned response and return false or null when it is missing or of another type.
  */
 using System.Collections.Generic;
@@ -22,28 +23,51 @@
         }
 
         /// <summary>
-        /// Sends the UPN as the query parameter and returns true on the first listed UPN that
-        /// matches it ignoring case. A null result, a wrong data type, a null list or no match
-        /// returns false.
+        /// Sends the filter as the query parameter and returns a copy of the UPNs listed by the
+        /// service, in the order received. A null result, a wrong data type or a null list returns
+        /// null, so a failed search can be told apart from a search that found nobody.
         /// </summary>
-        public async Task<bool> IsSuperUser(string upnSuperUser)
+        public async Task<List<string>> SearchSuperUsers(string upnFilter)
         {
             var querystring = new Dictionary<string, string>
             {
-                { "suserUsrCercaCanc", upnSuperUser }
+                { "suserUsrCercaCanc", upnFilter }
             };
             var result = await Connector.Instance.GetRequestAsync<SearchUserResponse>(querystring, "v1/rs/tabsuperuser/gestionesuperusr/ricerca", MicroservicesNames.QUERY, TypeRequest.ManualShowAlertWithStatus, 1000);
             if (result != null && result.Data != null && result.Data is SearchUserResponse && (result.Data as SearchUserResponse).userUpnList != null)
             {
-                foreach (var upn in (result.Data as SearchUserResponse).userUpnList)
+                return new List<string>((result.Data as SearchUserResponse).userUpnList);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches with the UPN and returns the first listed UPN that matches it ignoring case,
+        /// spelled as the service lists it. A failed search or no match returns null.
+        /// </summary>
+        public async Task<string> FindSuperUser(string upnSuperUser)
+        {
+            var upnList = await SearchSuperUsers(upnSuperUser);
+            if (upnList != null)
+            {
+                foreach (var upn in upnList)
                 {
                     if (upn.ToLower() == upnSuperUser.ToLower())
                     {
-                        return true;
+                        return upn;
                     }
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the search lists the UPN ignoring case. A null result, a wrong data
+        /// type, a null list or no match returns false.
+        /// </summary>
+        public async Task<bool> IsSuperUser(string upnSuperUser)
+        {
+            return await FindSuperUser(upnSuperUser) != null;
         }
 
 
